The Killer B enemy's burst does not hold together when it is interrupted. If a second attack is ordered while shots are still going out, the two bursts share one count, and the unit starts tracking again while it is still firing. If the unit leaves play mid-burst, the leftover count and frozen facing carry into its next spawn. We want only one burst at a time, with a new attack replacing the running one in full, facing held until the burst is over, and a clean start on every spawn. Normal burst size and rhythm must stay as they are.

The burst today is a chain of delayed calls. KillerMissileTargetToPlayer spawns a missile, raises CurrentCount, and either schedules itself again after 0.1 s or, once CurrentCount reaches AttackCount, sets the counter to zero and schedules ChangeStateTarget after another 0.1 s. For a single undisturbed attack this is fine. The trouble is that the burst does not exist as a thing in its own right: it is spread over a counter on the instance, a state value and whichever Invoke happens to be pending, and nothing ties the three together.

The first way this breaks is a second attack order arriving while the first burst is running. TransformAttackReady sets the state to shoot and schedules FireReady without checking for or stopping anything, so a second chain starts beside the first and both raise the same CurrentCount. Whether the enemy's attack timing ever lets orders come that close depends on the base class and the stage data, which still has to be checked, but nothing in this class prevents it.

Take AttackCount at 4, the first shot at time 0 and a second chain starting at 0.15 s, ignoring frame rounding. The first chain fires at 0 and 0.1, the second at 0.15, and the first again at 0.2. That is the fourth increment, so the first chain resets the counter and books ChangeStateTarget for 0.3. The second chain then counts from zero and fires at 0.25, 0.35, 0.45 and 0.55. The unit is back in Target from 0.3 while three more shots are still to come, and since each missile takes its targetDir from transform.forward at the moment it is fired, those shots can fan out instead of following one heading.

The second way is a unit leaving play mid-burst. AfterSpawned only calls the base method, so neither CurrentCount nor state is put back. Enemies come from a spawn manager and have an AfterSpawned hook, so instances are probably reused. If a unit with AttackCount 4 goes away after two shots, it keeps CurrentCount at 2 and the state at shoot. Should the pending Invoke still land, the unit goes on firing after it has left; should it not, the next life begins without tracking and its first attack gives two shots instead of four.

I could patch this by resetting the counter and cancelling the pending calls by name. That would do for the respawn, but the burst would remain scattered, and every future path that ends a burst early would have to remember the same three pieces. A coroutine suits the job better: the shot count becomes a local variable that cannot outlive or leak between bursts, the sequence of shot, pause, shot, pause, resume tracking reads in one place, and one handle says whether a burst is running. Unity also stops coroutines when their game object is deactivated, which is what a departing unit needs. Driving a timer from Update would work too, but it would need its own fields to reset, which is the same weakness again.

KillerMissileTargetToPlayer stays public, takes no arguments and still means "fire the burst", so anything that calls it keeps working. It now stops a running burst, sets the state to shoot and starts FireBurst, while the spawning code that follows moves under FireMissile, which sends out exactly one missile. Setting the state there as well as in TransformAttackReady means a burst started directly also holds its facing, rather than relying on the caller to have frozen it.

For an attack during a burst I choose replacement over ignoring the order. Ignoring it would silently lose an attack, and if a shot ever threw an exception the stale handle would block every later attack. With replacement, the example above gives shots at 0 and 0.1 from the first burst, then 0.15, 0.25, 0.35 and 0.45 from the second, and the unit tracks again at 0.55. That is six shots instead of eight, but every one leaves before the unit is allowed to turn.

The undisturbed rhythm has to come out the same. FireBurst fires, counts, waits 0.1 s and only then compares with AttackCount, so the pause after the last shot is the same 0.1 s that used to precede ChangeStateTarget. Both Invoke and WaitForSeconds follow scaled game time, so a paused or slowed game affects them alike. The comparison comes after the shot because the present code always fires at least once, even with an AttackCount of 0, and a plain loop with the test in front would change that.

There is also a short gap between the attack order and the first shot, bridged by Invoke calls with zero delay. CancelAttack therefore drops pending FireReady and FireRocket calls along with the burst, and TransformAttackReady uses it before freezing the facing. AfterSpawned does the same and returns to Target, before calling the base method so that anything the base sets up survives. If the base class schedules those two names itself ahead of a spawn, that would be cancelled as well, which is worth a look.

One such zero-delay call may still land after the unit has been deactivated. StartCoroutine on an inactive object only logs an error, so KillerMissileTargetToPlayer returns early in that case. No missile is wanted from a unit that is no longer in play, and the next AfterSpawned clears the state anyway.

The class is registered by type under "KillerBObject", and its name and base do not change, so that lookup is unaffected. A play-mode test should pin down four things: four shots 0.1 s apart for an AttackCount of 4, with tracking resumed 0.1 s after the last; one shot for an AttackCount of 1; a full fresh burst with no early turning when a second order arrives at 0.15 s; and a complete burst of four after a unit is deactivated mid-burst and spawned again.

@@ -1,14 +1,19 @@
 /*
  * Enemy that stops tracking as soon as an attack begins and fires a rapid burst along its frozen
- * facing. KillerMissileTargetToPlayer spawns one missileList[0] missile per call and re-invokes
- * itself every 0.1 s until AttackCount shots are out. It then waits another 0.1 s before
- * ChangeStateTarget lets the handler turn it again.
+ * facing. KillerMissileTargetToPlayer starts the burst: FireBurst sends out one missileList[0]
+ * missile every 0.1 s until AttackCount shots are out, then waits another 0.1 s before
+ * ChangeStateTarget lets the handler turn it again. Only one burst runs at a time, and every
+ * spawn starts without one.
  */
+using System.Collections;
 using UnityEngine;
 
 public class KillerBBehavior : EnemyBaseBehavior
 {
-    private int CurrentCount = 0;
+    // Seconds between two shots, and between the last shot and the return to tracking.
+    private const float BurstInterval = 0.1f;
+    // The burst in progress, null while there is none.
+    private Coroutine burst;
     enum KillerBState
     {
         Target,
@@ -30,11 +35,16 @@
     }
     public override void AfterSpawned()
     {       
+        // The previous life may have ended in the middle of an attack.
+        CancelAttack();
+        ChangeStateTarget();
         base.AfterSpawned();
     }
 
     public override void TransformAttackReady()
     {
+        // An attack ordered during a burst replaces that burst.
+        CancelAttack();
         // Setting the state first stops AngleRotate in Update, so every shot in the burst leaves
         // along the same heading.
         state = KillerBState.shoot;
@@ -57,6 +67,52 @@
     }
 
     public void KillerMissileTargetToPlayer()
+    {
+        // A late Invoke can land here after the unit has left play; an inactive object cannot
+        // run a coroutine and should not fire.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        StopBurst();
+        state = KillerBState.shoot;
+        burst = StartCoroutine(FireBurst());
+    }
+
+    // Fires at least once, whatever AttackCount says.
+    IEnumerator FireBurst()
+    {
+        int shotCount = 0;
+        do
+        {
+            FireMissile();
+            shotCount++;
+            yield return new WaitForSeconds(BurstInterval);
+        }
+        while (shotCount < AttackCount);
+
+        burst = null;
+        ChangeStateTarget();
+    }
+
+    void StopBurst()
+    {
+        if (burst != null)
+        {
+            StopCoroutine(burst);
+            burst = null;
+        }
+    }
+
+    // Also drops an attack that has been ordered but has not fired yet.
+    void CancelAttack()
+    {
+        CancelInvoke("FireReady");
+        CancelInvoke("FireRocket");
+        StopBurst();
+    }
+
+    void FireMissile()
     {
 
         GameObject missile = Global.PrefabMgr.EnemySpawn(missileList[0].transform);
@@ -82,22 +138,6 @@
             missilebehavior.targetDir = this.transform.forward;
             missilebehavior.DataAutoSetting = false;
         }
-
-        // The counter lives on the instance: a burst of 4 makes four calls 0.1 s apart, then
-        // resets to 0 for the next attack.
-        CurrentCount++;
-
-        if (CurrentCount < AttackCount)
-        {
-            Invoke("KillerMissileTargetToPlayer", 0.1f);
-            
-        }
-        else
-        {
-            CurrentCount = 0;
-            Invoke("ChangeStateTarget", .1f);
-
-        }
     }
     void ChangeStateTarget()
     {
